Clickable nodes re-run their whole completion chain every time they are clicked, so an object meant to be used once, such as a one-time pickup or a switch, can be triggered over and over. Designers need a per-node way to cap how many clicks it answers, while the default stays unlimited.

Today `OnPointerClick` has three gates. It returns early when `BagCon.instance.isCon` is set. It then requires `NodeHasClickEvent`. Finally it applies the optional item-count check (fewer than 4 items when a `CQGetItem` is present) and the optional page check (`checkPage` and `usePageIndex`). Once those pass, it calls `CheckCompletion()` with no further condition. Nothing stops the same node from executing `OnComplete` or `OnIncomplete` again on every later click. For single-use objects that replays actions, re-adds items, or re-opens dialogue. The only way around it today is a custom completion check or disabling the object from some other action.

I want a serialized integer limit on the node. The default of 0 means unlimited, so every existing scene and test keeps today's behaviour. I considered reusing `IsActing` to ignore clicks while a node runs, but that only blocks overlap, not repetition. A count covers the "once" case and also "n times". The count has to go up only when a click really reaches `CheckCompletion`. A click rejected by the bag-full or wrong-page gates should not use up the allowance. For that reason I route the four `CheckCompletion()` call sites inside `OnPointerClick` through one small private helper that increments the counter and then calls it. The limit test sits right after the existing `isCon` early return. External callers that call `CheckCompletion()` or `GetObservable()` directly, such as the if/else and on/off actions, bypass the helper. Programmatic triggering is therefore never limited. That seems right, because the option is about player clicks.

Take a node with `MaxClickTimes = 1`. The first click passes the gates and the counter becomes 1. The second click hits `_clickTimes >= MaxClickTimes` (1 >= 1) and returns, where today it would call `CheckCompletion` again. With `MaxClickTimes = 0`, the `MaxClickTimes > 0` test is false and clicks behave exactly as before. With `checkPage = true` and `usePageIndex = 2` while the current page index is something else, the click is ignored and the counter stays at 0. The next click on page 2 still works.

A test should pin down three things: a single trigger for a limit of 1 across two clicks, no consumption by page-rejected clicks, and unlimited behaviour at 0. It should also confirm that direct `CheckCompletion()` calls still run after the limit is reached.

@@ -28,6 +28,8 @@
     public bool checkPage = false;
     [SerializeField]
     public int usePageIndex = 0;
+    public int MaxClickTimes = 0;//最多响应点击次数，0为不限
+    private int _clickTimes = 0;
     [Inject]
     private CommandHandler _ch;
 
@@ -212,6 +214,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         if(BagCon.instance != null && BagCon.instance.isCon)return;
+        if(MaxClickTimes > 0 && _clickTimes >= MaxClickTimes)return;
         if (NodeHasClickEvent)
         {
             if(GetComponent<CQGetItem>() != null)
@@ -222,11 +225,11 @@
                     {
                         if(BagCon.instance?.gmc.nowMoveIndex == usePageIndex)
                         {
-                            CheckCompletion();
+                            ClickCheckCompletion();
                         }
                     }else
                     {
-                        CheckCompletion();
+                        ClickCheckCompletion();
                     }
                 }
             }else
@@ -235,13 +238,20 @@
                 {
                     if(BagCon.instance?.gmc.nowMoveIndex == usePageIndex)
                     {
-                        CheckCompletion();
+                        ClickCheckCompletion();
                     }
                 }else
                 {
-                    CheckCompletion();
+                    ClickCheckCompletion();
                 }
             }
         }
     }
+
+    //点击触发的判断，计入点击次数
+    void ClickCheckCompletion()
+    {
+        _clickTimes++;
+        CheckCompletion();
+    }
 }
